The endpoint that removes a member from a group takes only one extension per request, so clearing several people out of a group means one call each. Let callers pass a list of extensions in the same field, with single-extension requests behaving as they do today.

RemoveMemberFromGroup reads the extension field straight into a string and hands it to _apiMethods once. With {"groupName":"sales","extension":"100"} that works. With {"groupName":"sales","extension":["100","101"]} the field is a JSON array, which has no implicit conversion to string, so the assignment throws and nobody is removed. A client that wants two people out of sales has to build, encode and send two requests.

I accept the list in the existing field rather than under a second name or on a second route. The array form fails today, so giving it a meaning takes nothing from a working request, and the group name still applies to the whole call. The single value keeps its own path with the same conversion and the same single call, so "100" and 100 are treated as before. For the list example, the new code calls the removal for 100 and then for 101, and returns one boolean.

That boolean needs a clear meaning. It is true only if every removal reports true. I use the non-short-circuiting form, so a false for 100 still lets 101 be tried; stopping early would leave the outcome dependent on the order of the list. An empty list returns false, because nothing was removed. The caller does not learn which entry failed, but a richer result would change the response type for everyone.

I convert the whole list to strings before touching the group, so a nested object among the entries throws before any removal happens. An exception from _apiMethods halfway through is different: earlier removals stay done, as they would with separate requests. Tests should pin down the single value, a list where all succeed, a list whose first entry returns false while the second is still attempted, an empty list, and a list with a nested object that triggers no removal. The endpoint's summary has to describe the list form and what its result means.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// The JSON body travels as a URL path segment, so callers must URL-encode it, e.g.
-        /// `{"groupName":"sales","extension":"100"}`.
+        /// `{"groupName":"sales","extension":"100"}`. `extension` may also be a list, e.g.
+        /// `["100","101"]`; the result is then true only if every listed member was removed.
         /// </summary>
         [HttpGet("RemoveMemberFromGroup/{json}", Name = "RemoveMemberFromGroup")]
         [ApiExplorerSettings(GroupName = "Groups")]
@@ -43,6 +44,21 @@
 
                 string groupName = array.groupName;
                 _log.LogDebug("groupName={groupName}", groupName);
+                // The list is converted as a whole first, so an entry that is not a plain value
+                // fails before any member is removed.
+                if (array.extension is JArray list)
+                {
+                    List<string> extensions = list.ToObject<List<string>>();
+                    _log.LogDebug("extensions={extensions}", string.Join(",", extensions));
+
+                    // Every entry is tried even after one returns false; an empty list gives false.
+                    result = extensions.Count > 0;
+                    foreach (string member in extensions)
+                        result &= _apiMethods.RemoveMemberFromGroup(groupName, member);
+
+                    return Ok(result);
+                }
+
                 string extension = array.extension;
                 _log.LogDebug("extension={extension}", extension);
 
